When a guild building's upgrade depends on several other buildings, its row lists their names but only one required level, the first one. The whole line also turns red as soon as any one of them falls short. Players can't tell which building is holding them back or what level it needs. Each prerequisite in the list should show its own required level, coloured by whether that building has reached it, with names and separators in the neutral grey that single-prerequisite rows already use for the name. Rows with exactly one prerequisite should read as they do today.

SetConut splits on the number of entries in condItems, and the branch for more than one entry loses information the data already carries. It joins the building names into one string, picks a single colour for the lot, and then appends the level text built from condItems[0].level alone. Every condition has its own buildId and its own level, yet only the first level ever reaches the label. If the requirements differ, the line is misleading: a player reads one number and will naturally apply it to all the buildings named.

The colour has the same flaw. It starts as "[3b9236]" and flips to "[C32E00]" at the first building whose curlv is below its required level, after which the loop stops. That answers whether everything is satisfied, but not which building is short. The single-condition branch already does better: the name stays in "[7f7c8f]" and only the level takes the green or red tag, because the tag is placed inside the argument to format string 24401.

Take two conditions: building A needs level 3 and stands at 5, building B needs level 4 and stands at 2. Today the label becomes "[C32E00]", then A, the separator string 1001105, B, two spaces, and format 24401 applied to "3". B's requirement of 4 appears nowhere, and A is painted red although it is finished. With the new lines the label holds "[7f7c8f]A", two spaces and the format applied to "[3b9236]3", then a grey separator, then "[7f7c8f]B", two spaces and the format applied to "[C32E00]4". The player sees at once that B is the one to raise, and to what level.

The most direct way there is to treat the single-condition text as the unit and repeat it for each entry. I put that text in a small private method, GetConditionText, which takes an index into condItems, and both branches call it. Patching only the multi-condition loop would work too, but the same name, level and colour rule would then be written out twice and could drift apart. Passing an index rather than the condition object keeps the method close to the way the loops already address the list.

The one-condition case has to come out identical. The present test there is curlv >= level for green, otherwise red, and the helper keeps that comparison, so a building standing exactly at its required level still counts as met. With a requirement of 3 and a current level of 3, both the old and the new lines give "[7f7c8f]", the name, two spaces, and the format applied to "[3b9236]3". The old multi-condition loop used curlv < level for a miss, which is the same boundary seen from the other side, so no building changes its verdict.

The separator needs some care. Each entry now ends with a green or red tag still in force, so a separator appended directly would pick up the colour of the level before it. I put "[7f7c8f]" in front of string 1001105 to keep it neutral. It still goes between entries only, never after the last. Names in multi-condition rows therefore turn grey instead of green or red, which is a visible change, but it matches how single-condition rows already look.

The lookup keeps its existing assumption that every referenced building is present in UnionInfoManager.builditems, and the comment saying so moves along with the lookup. The guild screen calls UpdateRewardState with a key and a building item; that signature is untouched, and since it refills the row through SetContentImpl, refreshed rows should pick up the new text too. The class comment at the top should also mention the per-building level. What still has to be checked in the client is the width of the content1 label, because the line grows by one level text for each extra prerequisite.

A test should pin the label for two conditions with different levels where only the second is unmet, and the same pair with both met, so that each level and each colour is checked separately. A case sitting exactly on the required level guards the comparison. One single-condition case, met and unmet, should confirm that the text matches what is produced now, and a three-entry case should confirm that separators appear twice and never trail.

@@ -1,7 +1,8 @@
 /*
  * One building row in the guild building list, filled from a ProtoGuild.GuildBuildItem.
  * SetContentImpl writes the name, the level and the current→next value text. SetConut writes the
- * prerequisite buildings, looked up in UnionInfoManager.builditems, and colours the cost against
+ * prerequisite buildings, looked up in UnionInfoManager.builditems, each with its own required
+ * level coloured by whether it is reached, and colours the cost against
  * the guild funds. The upgrade button is greyed out and its collider turned off when IsBuild is
  * false for mPositonID. OnUpgradeClick sends request 1766 with the buildId, and UpdateRewardState
  * refills the row and plays a light effect on the matching building.
@@ -137,49 +138,22 @@
         // Branches on the number of conditions: several, exactly one, or none.
         if (panelItem.condItems.Count > 1)
         {
-            string color = "[3b9236]";
             string content = "";
-            // The building names are joined with string 1001105 between them but not after the
-            // last. For buildings A, B and C this gives A, separator, B, separator, C.
+            // The condition texts are joined with string 1001105 between them but not after the
+            // last. The separator gets its own tag so it does not take the level's colour.
             for (int i = 0; i < panelItem.condItems.Count; i++)
             {
-                // builditems is indexed by each condition's buildId, so every referenced building
-                // must already be present in UnionInfoManager.
                 if (i < panelItem.condItems.Count - 1)
-                    content += UnionInfoManager.GetInstance().builditems[panelItem.condItems[i].buildId].buildName + ManualLangCommon.GetString(1001105);
+                    content += GetConditionText(i) + "[7f7c8f]" + ManualLangCommon.GetString(1001105);
                 else
-                    content += UnionInfoManager.GetInstance().builditems[panelItem.condItems[i].buildId].buildName;
+                    content += GetConditionText(i);
             }
 
-            // The colour stays "[3b9236]" unless some condition's building has a curlv below its
-            // required level. The first such miss switches it to "[C32E00]" and ends the loop.
-            for (int j = 0; j < panelItem.condItems.Count; j++)
-            {
-                if (UnionInfoManager.GetInstance().builditems[panelItem.condItems[j].buildId].curlv < panelItem.condItems[j].level)
-                {
-                    color = "[C32E00]";
-                    break;
-                }                    
-            }
-
-            
-           // The level shown is the one from condItems[0].
-           m_content1.text = color +  content +"  " + string.Format(ManualLangCommon.GetString(24401), panelItem.condItems[0].level.ToString());
+            m_content1.text = content;
         }
         else if (panelItem.condItems.Count == 1)
         {
-            // With one condition, the colour tag goes inside the format argument, so only the
-            // level is coloured. The building name stays "[7f7c8f]".
-            if (UnionInfoManager.GetInstance().builditems[panelItem.condItems[0].buildId].curlv >= panelItem.condItems[0].level)
-            {
-                string str = string.Format(ManualLangCommon.GetString(24401), "[3b9236]" + panelItem.condItems[0].level.ToString());
-                m_content1.text = "[7f7c8f]" + UnionInfoManager.GetInstance().builditems[panelItem.condItems[0].buildId].buildName + "  " + str;
-            }
-            else
-            {
-                string str = string.Format(ManualLangCommon.GetString(24401), "[C32E00]" + panelItem.condItems[0].level.ToString());
-                m_content1.text = "[7f7c8f]" + UnionInfoManager.GetInstance().builditems[panelItem.condItems[0].buildId].buildName + "  " + str;
-            }
+            m_content1.text = GetConditionText(0);
         }
         else
         {
@@ -196,6 +170,18 @@
         m_Num.text = panelItem.consumeFunds < UnionInfoManager.GetInstance().mGuildFunds ? "[3b9236]" + panelItem.consumeFunds.ToString() : "[C32E00]" + panelItem.consumeFunds.ToString();
     }
 
+    // Text for one entry of condItems. The colour tag goes inside the format argument, so only
+    // the level is coloured. The building name stays "[7f7c8f]".
+    private string GetConditionText(int index)
+    {
+        // builditems is indexed by the condition's buildId, so the referenced building must
+        // already be present in UnionInfoManager.
+        ProtoGuild.GuildBuildItem build = UnionInfoManager.GetInstance().builditems[panelItem.condItems[index].buildId];
+        string color = build.curlv >= panelItem.condItems[index].level ? "[3b9236]" : "[C32E00]";
+        string str = string.Format(ManualLangCommon.GetString(24401), color + panelItem.condItems[index].level.ToString());
+        return "[7f7c8f]" + build.buildName + "  " + str;
+    }
+
     public void UpdateRewardState(int key, ProtoGuild.GuildBuildItem panelData)
     {
         SetContentImpl(panelData);
